The public ShowColumnsAsync overload accepts a cancellation token but never looks at it. Between days it checks the application-wide token instead, so a caller's own token cannot stop a multi-day search. The search should stop between days when the token it was given is cancelled.

The overload that does the work takes a `System.Threading.CancellationToken ct`. Its two cancellation checks both call `ApplicationState.GetCancellationToken()`: one runs right after each day's download and one after each day's processing. The `ct` parameter is never read anywhere in those checks. The method is public, and its signature says the token governs the search. A caller that passes its own token and cancels it still gets every remaining day downloaded and a full result list back. The only exception is when the shared application token happens to be cancelled too.

The fix is to make both checks use `ct` for `IsCancellationRequested` and `ThrowIfCancellationRequested`. The private wrapper already passes `ApplicationState.GetCancellationToken()` as `ct`. That is probably the same token the checks read today, so the button-driven search should still stop at the same points. I prefer this to checking both tokens. Two sources of cancellation inside one method would hide which token really controls the search, and the parameter exists precisely to make that explicit. I keep the log message, the early clearing of `requestResult` and the place of each check as they are. I also drop the stray double semicolon, because those lines change anyway. The comment above the first check gets a mention of whose token is checked.

Example: a caller passes a token that is already cancelled and asks for a three-day range while the application token is live. Today all three days are fetched and the qualifying draws are returned. With the new checks, the first day's download finishes, the first check sees `ct` cancelled, logs the message and throws `OperationCanceledException`. Nothing is returned. With an uncancelled `ct`, the three days run exactly as before.

A test should pin down two cases. First, cancelling the passed token after the first day throws `OperationCanceledException` before the second request. Second, a live token still returns results for every day, in the order of the days. Downloads in progress still cannot be interrupted, because `GetDraws` takes no token. That stays out of scope here.

@@ -600,13 +600,13 @@
                     throw;
                 }
 
-                // Cancellation is checked after each download and again after each day, so a
-                // search stops between requests, never in the middle of one.
-                if (ApplicationState.GetCancellationToken().IsCancellationRequested)
+                // Cancellation of the token passed in is checked after each download and again
+                // after each day, so a search stops between requests, never in the middle of one.
+                if (ct.IsCancellationRequested)
                 {
                     System.Console.WriteLine(GetString(Resource.String.has_been_cancelled));
                     requestResult = string.Empty;
-                    ApplicationState.GetCancellationToken().ThrowIfCancellationRequested(); ;
+                    ct.ThrowIfCancellationRequested();
                 }
                 RootObject rootObject = JsonConvert.DeserializeObject<RootObject>(requestResult);
 
@@ -722,11 +722,11 @@
                     ((MainActivity)Activity).ChangeLoadingMessage(GetString(Resource.String.generating_message) + DisplayFunctions.GetPercentageOfCompletion((datesPos + 1), datesSelectedList.Count));                    
                 }
 
-                if (ApplicationState.GetCancellationToken().IsCancellationRequested)
+                if (ct.IsCancellationRequested)
                 {
                     System.Console.WriteLine(GetString(Resource.String.has_been_cancelled));
                     requestResult = string.Empty;
-                    ApplicationState.GetCancellationToken().ThrowIfCancellationRequested(); ;
+                    ct.ThrowIfCancellationRequested();
                 }
             }
 
